While the online deactivation is running, the wizard shows only an animated picture and a fixed "please wait" text. Nothing on that screen changes with time, so a user on a slow connection cannot tell whether the wait has lasted ten seconds or three minutes, and may assume that the wizard has hung. Please show how long the current deactivation has been running, in minutes and seconds, once the wait is noticeably long. A deactivation that finishes within a few seconds should look as it does today, and the time must disappear together with the wait message.

The wait screen is controlled by two small methods. ShowWaitMessage makes waitImageBox and pleaseWaitLabel visible and hides successPanel and failedPanel. HideWaitMessage makes the picture and the label invisible again. Between those two calls neither method updates anything, so the screen after two minutes is identical to the screen after two seconds, apart from whatever animation the picture plays.

That is a weak signal for an online operation whose duration depends on the network and on a remote service. The canClose field suggests that the wizard probably refuses to close while the operation is running, which makes the lack of feedback worse: the user has to wait and gets no sense of how long that has been. A running time answers the question with data the scene can measure for itself.

I consider a progress bar or a "2 of 5" counter first, and reject both. The scene probably receives all results at once when the whole request completes, so any percentage would be invented. Elapsed time is the only honest measure available here. It also has a practical benefit: it consists of digits and a colon, so it needs no new translated text and no new entry in the resources.

The time should not appear immediately. If a deactivation takes three seconds, a counter that flashes up and vanishes is noise, and the request is that quick runs look as they do now. I therefore use a threshold of five seconds, held in ElapsedTimeDelay next to the other fields. Below the threshold the label stays hidden. At or above it, the label shows the full time since the start and not the time since the threshold, so the first value a user sees is normally 0:05.

For measuring I use a Stopwatch and not a count of timer ticks. A Windows Forms timer is delivered through the message loop, and ticks can arrive late or be merged when the UI thread is busy, so a counter that adds one per tick would fall behind. Reading Elapsed on every tick gives the correct value however many ticks were lost. A Stopwatch is also unaffected if somebody adjusts the system clock during the wait, which a difference of two DateTime values would not be.

The timer itself should be the Windows Forms one. Its Tick event is raised on the UI thread, so the handler can set the label's text and visibility without calling Invoke. A thread-pool timer would need that marshalling, and a callback already under way could still try to show the label after the wait message had been hidden. I write the type as System.Windows.Forms.Timer in full, because System.Threading has a Timer class too and the short name could be ambiguous.

I set the interval to 500 milliseconds although the display only has a resolution of one second. With an interval of exactly 1000 milliseconds, each tick arrives a little late, the delay accumulates, and now and then the display would jump over a second. Two ticks per second keep the displayed seconds regular at negligible cost. It also means that the label appears at most about half a second after the threshold has been reached, as long as the UI thread is responsive.

Two examples make the difference concrete. For a deactivation that takes 3 seconds, the present lines show the picture and the text, and then hide them. With the new lines the user sees the same, because every tick finds an elapsed time below five seconds and returns early. For one that takes 75 seconds, the present lines show the same picture and text for all 75 seconds. With the new lines 0:05 appears after about five seconds, the value counts up each second, and it has reached about 1:15 when the wait message goes away.

The format needs a decision for long waits. Casting TotalMinutes to int and printing Seconds with two digits turns 65.9 seconds into 1:05 and 3725 seconds into 62:05. Using the Minutes property instead would be a mistake, because it wraps at sixty and would print 2:05 for the second case. I do not want a separate hours field, since a wait of more than an hour is very unlikely and 62:05 is still readable. Fractions are truncated and not rounded, as people expect from a running clock.

Starting and stopping belong in ShowWaitMessage and HideWaitMessage, because the time is part of the wait message and should share its lifetime. StartElapsedTime hides the label and calls Restart, so if the wait message were ever shown a second time, the new wait would begin at zero and no old value would remain on screen. StopElapsedTime stops the timer before it hides the label. Both the tick and the stop are meant to run on the UI thread, so a tick cannot run in between and make the label visible again.

The timer is a component and not a control, so adding it to Controls is not possible and something else has to dispose of it. The class already declares a components container field, which is the usual owner, so InitializeComponent now creates that container and passes it to the timer's constructor. I still have to check that the scene's Dispose method releases components when it is not null, which is the customary pattern. The timer is not enabled on construction, so merely creating the scene starts nothing.

For the layout, elapsedTimeLabel is at (63, 172) and is 45 pixels wide and 16 high, with centred text. The intention is that it sits directly beneath the animated picture, in a column of its own beside the text, so that pleaseWaitLabel needs neither a new size nor a new position. Values such as 62:05 should fit into 45 pixels at the default font. The placement is worth a look in the running dialog, also at a higher display scaling. The label starts with Visible set to false, like waitImageBox.

Nothing changes for the rest of the program. The confirmation scene creates this one with new DeactivationOnline(this.Wizard), and that constructor keeps its signature. All new members are private. The deactivation request, its results and the moment at which the wizard may close are not involved, because the new code only reads a stopwatch and updates one label. The wait text keeps its wording as well.

A test should pin down the formatting first: 5 seconds gives 0:05, 65.9 seconds gives 1:05, and 3725 seconds gives 62:05. For the scene itself, the label should be hidden before the threshold, visible after it, and hidden again once HideWaitMessage has run, with the timer no longer enabled. Showing the wait message twice should start the second count from zero. The parts that depend on real time are probably easiest to check by hand against a deliberately slow service.

@@ -48,6 +48,18 @@
 
         private IContainer components;
 
+        /// <summary>
+        /// How long a reset has to run before its elapsed time is shown; shorter waits show only the
+        /// wait message.
+        /// </summary>
+        private static readonly TimeSpan ElapsedTimeDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Measures the current wait. The displayed time is read from here and not counted in timer
+        /// ticks, because ticks can be late or merged while the UI thread is busy.
+        /// </summary>
+        private readonly Stopwatch waitStopwatch = new Stopwatch();
+
         public DeactivationOnline(DeactivationWizardForm wizard) : base(wizard)
         {
             InitializeComponent();
@@ -120,12 +132,53 @@
             this.pleaseWaitLabel.Visible = true;
             this.successPanel.Visible = false;
             this.failedPanel.Visible = false;
+
+            StartElapsedTime();
         }
 
         private void HideWaitMessage()
         {
+            StopElapsedTime();
+
             this.waitImageBox.Visible = false;
             this.pleaseWaitLabel.Visible = false;
+        }
+
+        /// <summary>
+        /// Starts measuring the wait from zero. The label stays hidden until ElapsedTimeDelay has
+        /// passed, so a reset that finishes quickly never shows a time.
+        /// </summary>
+        private void StartElapsedTime()
+        {
+            this.elapsedTimeLabel.Visible = false;
+            this.waitStopwatch.Restart();
+            this.elapsedTimer.Start();
+        }
+
+        private void StopElapsedTime()
+        {
+            // The timer stops first so that no later tick can show the label again.
+            this.elapsedTimer.Stop();
+            this.waitStopwatch.Stop();
+            this.elapsedTimeLabel.Visible = false;
+        }
+
+        private void ElapsedTimerTick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = this.waitStopwatch.Elapsed;
+            if (elapsed < ElapsedTimeDelay) return;
+
+            this.elapsedTimeLabel.Text = FormatElapsedTime(elapsed);
+            this.elapsedTimeLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Formats a duration as minutes and two-digit seconds, dropping fractions. Minutes are not
+        /// wrapped at 60; for example, 3725 seconds give 62:05.
+        /// </summary>
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         /// <summary>
@@ -334,7 +387,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.waitImageBox = new System.Windows.Forms.PictureBox();
+            this.elapsedTimeLabel = new System.Windows.Forms.Label();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.pleaseWaitLabel = new System.Windows.Forms.Label();
             this.successfulLicensesRichTextBox = new System.Windows.Forms.RichTextBox();
             this.failureHelpText = new System.Windows.Forms.LinkLabel();
@@ -367,6 +423,22 @@
             this.waitImageBox.Visible = false;
             this.waitImageBox.WaitOnLoad = true;
             // 
+            // elapsedTimeLabel
+            // 
+            this.elapsedTimeLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.elapsedTimeLabel.Location = new System.Drawing.Point(63, 172);
+            this.elapsedTimeLabel.Name = "elapsedTimeLabel";
+            this.elapsedTimeLabel.Size = new System.Drawing.Size(45, 16);
+            this.elapsedTimeLabel.TabIndex = 34;
+            this.elapsedTimeLabel.Text = "0:00";
+            this.elapsedTimeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.elapsedTimeLabel.Visible = false;
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new System.EventHandler(this.ElapsedTimerTick);
+            // 
             // pleaseWaitLabel
             // 
             this.pleaseWaitLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -490,6 +562,7 @@
             this.Controls.Add(this.successPanel);
             this.Controls.Add(this.waitImageBox);
             this.Controls.Add(this.pleaseWaitLabel);
+            this.Controls.Add(this.elapsedTimeLabel);
             this.Controls.Add(this.titleLabel);
             this.Controls.Add(this.failedPanel);
             this.Name = "DeactivationOnline";
@@ -509,6 +582,12 @@
 
         private PictureBox waitImageBox;
         private Label pleaseWaitLabel;
+        private Label elapsedTimeLabel;
+        /// <summary>
+        /// Refreshes elapsedTimeLabel on the UI thread. It ticks twice per second so that the
+        /// displayed seconds do not skip when a tick is slightly late.
+        /// </summary>
+        private System.Windows.Forms.Timer elapsedTimer;
         private RichTextBox successfulLicensesRichTextBox;
         private LinkLabel failureHelpText;
         private Label titleLabel;
